The wording of the dialogs that BasePage builds is fixed. Queued user messages always appear under the title "Information", every error dialog is titled "Error Message", and when errors are logged the user always reads "We were unable to fulfill your request". A page that wants a "Warning" or "Saved" box, or a friendlier and more specific failure text, has no way to get one short of copying the rendering code.

Pages should be able to set their own defaults for these three texts. A single call should also be able to pick a different title for its dialog. Existing calls must look exactly as they do today.

BasePage builds two kinds of dialog. ShowMessages drains the user message stack into a div with the id "UserMessage". It hard-codes the title attribute to "Information", then registers a script that calls showMessageDialog. HandleError, in both its ManagedException and Exception forms, builds a div with the id "errorDialog". It hard-codes the title to "Error Message" and registers showErrorDialog. HandleErrors takes the logging path whenever something is queued. It then creates a ManagedException with the literal text "We were unable to fulfill your request" and shows that. All three texts are literals inside method bodies, so a derived page cannot change them.

The need is plain from those literals. A page that confirms a save wants its message box titled something other than "Information". A page that warns about missing input wants "Warning". A page in a different part of the application may want a failure text that says more than the generic sentence. Today the only way to get any of that is to rebuild the div and script by hand. That would duplicate the UpdatePanel handling and the script registration that BasePage already does.

I want two levels of control. Page-wide defaults cover the common case: a page sets the titles once, for example in its constructor or in Page_Load, and every dialog it produces follows them. A per-call title covers the case where one particular ShowMessages or HandleError call needs something different, without touching the page default. The generic error text only needs a page-wide setting. It is produced inside HandleErrors, which has no natural place for a per-call argument. Its callers are helpers that just pass the exception through.

For the defaults I am adding three public string properties on BasePage: UserMessageTitle, ErrorMessageTitle and GenericErrorMessage. Each is backed by a private field. The getter falls back to a private constant holding today's literal when the field is null or empty. So a fresh page returns "Information", "Error Message" and "We were unable to fulfill your request", exactly as now. Assigning null or "" restores the default rather than producing an empty title bar or an empty error paragraph. I prefer a falling-back getter to initialising the fields with the literals. With initialised fields, someone setting the property to null would later feed null into Attributes.Add or into the ManagedException message. The fallback closes that off in one place.

For the per-call level I am adding overloads rather than changing the existing signatures. ShowMessages(Control ctrl) stays and delegates to a new ShowMessages(Control ctrl, string title), passing null. The new method holds the body that is there today. The only difference is that the title attribute becomes the given title, or UserMessageTitle when the title is null or empty. The early return on an empty stack moves with the body. So the one-argument form still emits nothing when no messages are queued.

The error side follows the same pattern. HandleError(ManagedException ex, Control ctrl) and HandleError(Exception ex, Control ctrl) each become one-line delegations to a three-argument form that takes a title. The three-argument forms contain the existing bodies, and their only change is the title attribute. I keep the two types separate, as the file already does. The ManagedException version wraps the script in document-ready when the target is a Page, and the Exception version does not. Merging them would change that behaviour, and the existing comments explicitly describe the difference.

Overload resolution needs a check, because the file already depends on it. HandleErrors relies on the static type of mEx being ManagedException, so the call lands on the overload with the document-ready wrapper. Inside HandleError(ManagedException, Control) the delegation passes ex, still statically a ManagedException, together with a null literal. Both three-argument overloads are applicable, and the ManagedException one is more specific, so it wins. Inside the Exception version only the Exception overload applies. The one-argument HandleError forms still call the two-argument ones with Page, so their routing is untouched.

The callers in the extension helpers call basePage.HandleError(ex, ctrl), HandleErrors(ex), HandleErrors() and AppendError(ex). None of those signatures change, and each resolves to the same method as before. The test page subclass only re-exposes the protected helpers such as AddCssEntry and TrimField, none of which are touched. Adding public properties to the base class does not clash with anything it declares.

HandleErrors itself changes in one spot. The ManagedException it builds takes GenericErrorMessage instead of the literal. The rest of that method stays as it is: the lone-ManagedException short cut, the event source check, the draining loop and the single event log entry. I am also adjusting the summary on the parameterless HandleErrors, which speaks of "a generic error message", so it points at the property that now supplies that text.

Encoding is worth a thought, since these texts are now caller-supplied. The error paragraph already goes through HttpUtility.HtmlEncode, so a GenericErrorMessage containing markup still shows as text. The title values go into Attributes.Add, and ASP.NET attribute rendering probably encodes quotes and ampersands as it does for any attribute value. This is the same path the hard-coded literals take today, so I do not add anything there.

The client script is unaffected. ShowMessages still registers showMessageDialog('#UserMessage', 'UserMessage'), and the "information" argument passed to AppendFormat is still unused by the format string. The error side still registers showErrorDialog('errorDialog') under the "errorDialog" key. The client functions probably read the dialog title from the div's title attribute, as a jQuery UI dialog does by default, so changing the attribute is enough for the new title to appear. That is an assumption about the script file, and I still have to check it against the client code. The ScriptManager key stays fixed, so a second error registration against the same control type in one request is still ignored. A per-call title on that second call would not show. I leave that as it is because the de-duplication is deliberate.

Two examples show the effect. Suppose a page queues AddMessage("Order stored") and calls ShowMessages(panel). Today that renders a div with id "UserMessage" and title "Information". With the new lines the result is identical unless the page has set UserMessageTitle. If the page has set UserMessageTitle = "Saved", the title becomes "Saved". A call to ShowMessages(panel, "Warning") renders "Warning" whatever the page default is. For errors, suppose a page calls AppendError with some exception and then HandleErrors(). Today the user sees a div titled "Error Message" containing "<p>We were unable to fulfill your request</p>". With GenericErrorMessage set to "Please try again in a few minutes" and ErrorMessageTitle set to "Problem", the same call logs the same event log entry but shows "Problem" over that encoded sentence.

Edge cases: a lone ManagedException passed to HandleErrors still shows its own message rather than GenericErrorMessage. That path never consults the generic text, and it only picks up ErrorMessageTitle for the title. Setting any property to null or an empty string gives back the original literal. A whitespace-only title is kept as given, since IsNullOrEmpty does not treat it as empty. I think that is acceptable for an explicit choice.

Tests should pin down a few things. A fresh TestPage reports the three original texts. Setting a property and then setting it to null brings the default back. A per-call title beats the page default, while a null per-call title falls back to the default. ShowMessages with an empty queue adds no control under either overload. HandleErrors with a queued exception produces a ManagedException-style dialog whose paragraph is the encoded GenericErrorMessage. HandleError(ManagedException, page) still wraps the script in document-ready, and HandleError(Exception, page) still does not.

@@ -21,6 +21,53 @@
 	public class BasePage : Page {
 		private Stack<Exception> stackException = new Stack<Exception>();
 		private Stack<HtmlGenericControl> stackUserMessages = new Stack<HtmlGenericControl>();
+		private const string DefaultUserMessageTitle = "Information";
+		private const string DefaultErrorMessageTitle = "Error Message";
+		private const string DefaultGenericErrorMessage = "We were unable to fulfill your request";
+		private string userMessageTitle;
+		private string errorMessageTitle;
+		private string genericErrorMessage;
+
+		/// <summary>
+		/// Title of the dialog built by ShowMessages when no title is passed to the call.
+		/// Defaults to "Information"; null or an empty string restores the default.
+		/// </summary>
+		public string UserMessageTitle {
+			get {
+				return string.IsNullOrEmpty(userMessageTitle) ? DefaultUserMessageTitle : userMessageTitle;
+			}
+			set {
+				userMessageTitle = value;
+			}
+		}
+
+		/// <summary>
+		/// Title of the dialog built by HandleError when no title is passed to the call.
+		/// Defaults to "Error Message"; null or an empty string restores the default.
+		/// </summary>
+		public string ErrorMessageTitle {
+			get {
+				return string.IsNullOrEmpty(errorMessageTitle) ? DefaultErrorMessageTitle : errorMessageTitle;
+			}
+			set {
+				errorMessageTitle = value;
+			}
+		}
+
+		/// <summary>
+		/// Text shown to the user when HandleErrors logs the queued errors.
+		/// Defaults to "We were unable to fulfill your request"; null or an empty string
+		/// restores the default.
+		/// </summary>
+		public string GenericErrorMessage {
+			get {
+				return string.IsNullOrEmpty(genericErrorMessage) ? DefaultGenericErrorMessage : genericErrorMessage;
+			}
+			set {
+				genericErrorMessage = value;
+			}
+		}
+
 		public UserInformation UserInformation {
 			get {
 				return Session.GetValue<UserInformation>("UserInformation");
@@ -55,6 +102,16 @@
 		/// </summary>
 		/// <param name="ctrl"></param>
 		public void ShowMessages(System.Web.UI.Control ctrl) {
+			ShowMessages(ctrl, null);
+		}
+
+		/// <summary>
+		/// Renders queued user messages into a control under the given dialog title and clears
+		/// queue. A null or empty title falls back to UserMessageTitle.
+		/// </summary>
+		/// <param name="ctrl"></param>
+		/// <param name="title"></param>
+		public void ShowMessages(System.Web.UI.Control ctrl, string title) {
 			// With nothing queued, no div or script is emitted.
 			if (stackUserMessages.Count == 0) return;
 
@@ -62,7 +119,7 @@
 			//render messages into a div
 			HtmlGenericControl tempUserMessage = new HtmlGenericControl("div");
 			tempUserMessage.Attributes.Add("id", dialogId);
-			tempUserMessage.Attributes.Add("title", "Information");
+			tempUserMessage.Attributes.Add("title", string.IsNullOrEmpty(title) ? UserMessageTitle : title);
 			foreach (HtmlGenericControl ctrlMessage in stackUserMessages )
 				tempUserMessage.Controls.Add( ctrlMessage);                        
 			// Cleared after the controls are moved, so a second ShowMessages call in the same
@@ -111,7 +168,7 @@
 		#region error handling
 
 		/// <summary>
-		/// Logs the queued exceptions and shows a generic error message.
+		/// Logs the queued exceptions and shows the page's GenericErrorMessage.
 		/// </summary>
 		public void HandleErrors () {
 			HandleErrors( null );
@@ -162,7 +219,7 @@
 				EventLog.WriteEntry("PriderioExceptions", strEx.ToString(), EventLogEntryType.Error);
 
 				// presents the dialog.
-				ManagedException mEx = new ManagedException( "We were unable to fulfill your request");
+				ManagedException mEx = new ManagedException( GenericErrorMessage );
 
 				// Because the static type is ManagedException, this picks the overload that wraps
 				// the script in document-ready when the target is a Page.
@@ -175,9 +232,18 @@
 		/// </summary>
 		/// <returns></returns>
 		public bool HandleError(ManagedException ex, Control ctrl) {
+			return HandleError(ex, ctrl, null);
+		}
+
+		/// <summary>
+		/// Same as HandleError(ManagedException, Control), but titles the dialog with the given
+		/// text. A null or empty title falls back to ErrorMessageTitle.
+		/// </summary>
+		/// <returns></returns>
+		public bool HandleError(ManagedException ex, Control ctrl, string title) {
 			HtmlGenericControl div = new HtmlGenericControl("div");
 			div.Attributes.Add("id", "errorDialog");
-			div.Attributes.Add("title", "Error Message");
+			div.Attributes.Add("title", string.IsNullOrEmpty(title) ? ErrorMessageTitle : title);
 			// The message is HTML-encoded, so any markup in it shows as text.
 			div.InnerHtml = string.Format("<p>{0}</p>", HttpUtility.HtmlEncode(ex.Message));
 
@@ -210,9 +276,18 @@
 		}
 
 		public bool HandleError(Exception ex, Control ctrl) {
+			return HandleError(ex, ctrl, null);
+		}
+
+		/// <summary>
+		/// Same as HandleError(Exception, Control), but titles the dialog with the given text.
+		/// A null or empty title falls back to ErrorMessageTitle.
+		/// </summary>
+		/// <returns></returns>
+		public bool HandleError(Exception ex, Control ctrl, string title) {
 			HtmlGenericControl div = new HtmlGenericControl("div");
 			div.Attributes.Add("id", "errorDialog");
-			div.Attributes.Add("title", "Error Message");
+			div.Attributes.Add("title", string.IsNullOrEmpty(title) ? ErrorMessageTitle : title);
 			div.InnerHtml = string.Format("<p>{0}</p>", HttpUtility.HtmlEncode(ex.Message));
 
 			if (ctrl is UpdatePanel) {
